The Refresh button on the database backup settings page can be clicked but does nothing. Someone who changes a setting by mistake has no way back on the page: the old value has to be remembered and retyped, and the page still counts as having unsaved changes. Refresh should put the settings back to what they were when the page was opened or last saved, and the page should then no longer count as changed. Lists and nested objects need not be restored, but if one of them has changed, the page must stay marked as unsaved.

The gap is plain in the code: `BtnRefresh_OnClick` has an empty body, and the comment above the button handlers says that refresh does nothing yet. The button is wired from the XAML, so a user can press it and nothing happens. Meanwhile any `PropertyChanged` from the data object sets `IsDirty`, and among the handlers here only a save takes that mark away again. Someone who mistypes a value therefore either saves the mistake or repairs it from memory, and even a perfect repair leaves the page dirty.

The first question is what refresh should mean. Reloading from wherever the settings are stored would be the literal reading, but the only thing this control asks of the data is `IPersistable.Save`. I have no load call that I can rely on, and inventing one would push work into another type. What the control can do by itself is remember the values that the object had when the page was last clean, and put them back. For a settings page that is what a user most likely expects from the button.

There are two moments at which the page is clean: when the object becomes the `DataContext`, and when `Save` has finished. Both need to record the values. In `Save` the recording belongs after `persistable.Save()`, so that anything the object adjusts while persisting becomes part of the baseline. If persisting throws, the old baseline and the dirty mark both survive, which is right because nothing was saved. `Save` also clears `IsDirty` when the object is not `IPersistable`, so I record there too; otherwise a page that reports itself clean could still be rolled back past its own save.

On opening, I record before the `PropertyChanged` handler is attached. Recording reads getters, and a getter that fills itself lazily may raise a change notification. With the handler already attached, merely opening the page could mark it dirty, which does not happen today.

For reading and writing the values I use `TypeDescriptor`. It lives in `System.ComponentModel`, which the file already imports, and it works on a plain `object`, which is all that `_data` is. Serialising with the imported JSON library and populating the object again is the tempting alternative, but by default that appends to existing collections instead of replacing their contents, and it depends on how the type happens to be annotated. Building a fresh copy is no better, because the host probably holds a reference to the same instance and would stop seeing the page's changes.

I limit the recording to writable properties whose type is a value type or a string. For those, holding the value is enough. For a list or a nested object I would only hold a reference, and setting the same reference again undoes nothing. A deep copy of unknown types is more than this button justifies.

That limit creates a trap. If refresh always cleared `IsDirty`, a changed list would stay changed while the page claimed that there was nothing to save. So the change handler also has to note when a notification concerns something that refresh cannot undo. A property of a richer type counts, and so does an unknown name, or an empty one, which by convention means that everything may have changed. After a refresh in such a case the page stays dirty. This errs on the cautious side: an object that announces a list alongside every simple change keeps its mark although its simple values are back, and a save clears it.

Read-only simple properties need a different answer. A computed summary text typically raises a notification together with the value it is built from, and it follows along when that value is restored. Treating it as something that cannot be undone would make refresh look broken on ordinary view models, so I let it pass.

Take an object with a writable string `Folder` that holds `D:\Backup` when the page opens, and suppose the user types `D:\Temp`. Under the present code the notification sets `IsDirty` to true, and clicking Refresh leaves `D:\Temp` and true in place. Under the new code the first pass finds `D:\Temp` different from the recorded `D:\Backup` and sets it back. The second pass finds nothing to set, and `IsDirty` becomes false. If the user saves `D:\Temp` first and then types `D:\Other`, refresh returns to `D:\Temp`, because the save has moved the baseline.

Now suppose the same object also has a list property `Tables`, and it announces a change to that list as well. Refresh still brings `Folder` back to `D:\Backup`, but `IsDirty` stays true, since the list still differs from what was saved. Without that extra note the page would show a clean state with an unsaved list behind it.

Setters can influence each other: restoring one property may reset another that was already handled. A single pass over the values could then end in a mixture. I therefore repeat until a pass finds nothing left to set, with a cap of three passes so that two setters working against each other cannot hang the window. If the third pass still had to set something, the restore reports failure and the page stays dirty. Restoring also raises `PropertyChanged`, which sets `IsDirty` again on the way, so the final value has to be assigned after the restore.

Recording must not break a page that opens today. Data binding tolerates a getter that throws, whereas reading every property myself would turn that into an exception during initialisation. `TypeDescriptor` wraps such a failure in a `TargetInvocationException`, so I catch exactly that, leave the property out, and treat a later change to it as one that cannot be undone. This is the reason for the `System.Reflection` import. I also build a new dictionary for each recording instead of clearing the old one, so a host that saves in response to a dirty notification does not disturb a restore that is still enumerating.

Some limits remain. Text that a control has rejected, such as letters in a number box, never reaches the object, so refresh sees no difference and the text probably stays on screen. An object that does not raise `PropertyChanged` still gets its values back, because the restore does not look at `IsDirty` first; whether every bound control follows should be checked by hand. I add no confirmation prompt, since the file has no precedent for one and the wording would need a decision.

A test should open the page with a small observable object, change a string and a number, refresh, and expect the original values and a clean page. Others should pin the baseline after a save, the page staying dirty after a list change, a getter that throws during opening, and a pair of setters that affect each other. One more should refresh before any initialisation and expect nothing to happen, which the `_isLoaded` check provides.

@@ -2,13 +2,16 @@
  * Lets a settings page show a data object and save it: Initialize stores the object, the edit mode
  * and the arguments, then makes the object the control's DataContext. Any PropertyChanged from
  * that object sets IsDirty. Save later persists the stored object when it is IPersistable and
- * clears IsDirty, whether the Save button or the host calls it. Initialize must run first, because
- * Save reads the fields it fills. The other members answer the host's adjustment-control and part
+ * clears IsDirty, whether the Save button or the host calls it. The Refresh button puts the
+ * object's plain values back to what they were when the page was opened or last saved. Initialize
+ * must run first, because Save and Refresh read the fields it fills. The other members answer the
+ * host's adjustment-control and part
  * contracts with fixed values or empty bodies.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +67,22 @@
         private Dictionary<string, object> _args;
 
         /// <summary>
+        /// How often a refresh goes over the values before it gives up on setters that keep
+        /// changing each other's properties.
+        /// </summary>
+        private const int MaxRestorePasses = 3;
+
+        /// <summary>
+        /// The plain values the data had when the page was opened or last saved.
+        /// </summary>
+        private Dictionary<PropertyDescriptor, object> _savedValues = new Dictionary<PropertyDescriptor, object>();
+
+        /// <summary>
+        /// Set when something changed that _savedValues cannot bring back, such as a list.
+        /// </summary>
+        private bool _hasOtherChanges;
+
+        /// <summary>
         /// The page shows the data it was opened with; a change in it makes the page dirty.
         /// </summary>
         private void InternalInitialize(object data, CardEditMode editMode, Dictionary<string, object> args)
@@ -74,6 +93,9 @@
             if (DataContext is INotifyPropertyChanged old)
                 old.PropertyChanged -= dc_PropertyChanged;
             DataContext = data;
+            // Done before the handler is attached, so a getter that raises PropertyChanged while
+            // it is read does not mark the page dirty.
+            CaptureSavedValues();
             if (data is INotifyPropertyChanged dc)
                 dc.PropertyChanged += dc_PropertyChanged;
             _isLoaded = true;
@@ -81,6 +103,8 @@
 
         private void dc_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!CanUndoChange(e.PropertyName))
+                _hasOtherChanges = true;
             IsDirty = true;
             NotifyPropertyChanged(nameof(IsDirty));
         }
@@ -93,6 +117,8 @@
         {
             if (_isLoaded && _data is IPersistable persistable)
                 persistable.Save();
+            // From here on a refresh returns to the values as they are now.
+            CaptureSavedValues();
             // Cleared even when nothing was persisted, for example before Initialize or when the
             // data is not IPersistable.
             IsDirty = false;
@@ -156,7 +182,7 @@
         }
 
         /// <summary>
-        /// Save and refresh are wired from the XAML; refresh does nothing yet.
+        /// Save and refresh are wired from the XAML.
         /// </summary>
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
@@ -164,8 +190,80 @@
             Save();
         }
 
+        /// <summary>
+        /// Drops unsaved changes to plain values. The page stays dirty when something else changed
+        /// too, because that is still unsaved.
+        /// </summary>
         private void BtnRefresh_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!_isLoaded)
+                return;
+            var restored = RestoreSavedValues();
+            // Restoring raises PropertyChanged, which sets IsDirty, so it is assigned afterwards.
+            IsDirty = _hasOtherChanges || !restored;
+            NotifyPropertyChanged(nameof(IsDirty));
+        }
+
+        private void CaptureSavedValues()
+        {
+            // A new dictionary each time, so a save during a refresh does not disturb its loop.
+            var values = new Dictionary<PropertyDescriptor, object>();
+            if (_data != null)
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_data))
+                {
+                    if (property.IsReadOnly || !IsPlainValue(property))
+                        continue;
+                    try
+                    {
+                        values[property] = property.GetValue(_data);
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // The getter failed; the page still opens, but this value is not restored.
+                    }
+                }
+            }
+            _savedValues = values;
+            _hasOtherChanges = false;
+        }
+
+        /// <summary>
+        /// Returns true once a pass finds every value as it was saved.
+        /// </summary>
+        private bool RestoreSavedValues()
+        {
+            for (var pass = 0; pass < MaxRestorePasses; pass++)
+            {
+                var changed = false;
+                foreach (var saved in _savedValues)
+                {
+                    if (Equals(saved.Key.GetValue(_data), saved.Value))
+                        continue;
+                    saved.Key.SetValue(_data, saved.Value);
+                    changed = true;
+                }
+                if (!changed)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool CanUndoChange(string propertyName)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return false;
+            var property = TypeDescriptor.GetProperties(_data)[propertyName];
+            if (property == null || !IsPlainValue(property))
+                return false;
+            // A read-only plain value is taken to follow from the writable ones.
+            return property.IsReadOnly || _savedValues.ContainsKey(property);
+        }
+
+        private static bool IsPlainValue(PropertyDescriptor property)
+        {
+            return property.PropertyType.IsValueType || property.PropertyType == typeof(string);
         }
     }
 
